The administration tests only check what the program shows: message box texts and the plant drop-down. They never check what was actually stored. A save that reports success but writes nothing, or writes a second plant instead of renaming, would still pass. They also never start the program twice in one test. So nothing covers a plant the program inserted being edited in a later start, or settings saved in one start still being there after the next start closes its main window. Both should be covered, and the existing cases sharpened to check the database.

Today every test in the fixture runs the program once through StartProgram and judges the outcome only by what the probe returns. For the "install" job that is the text of each message box closed by the idle handler, then "--", then the texts of the main window's plant drop-down. For the "settings" job it is the picture path and the mail sender read by a fresh Settings after Main has returned. Nothing checks the database after a plant save. Nothing starts the program a second time within one test.

This leaves real gaps. The insert test asserts one SystemInserted message and that the new name sits before "Admin B" in the drop-down. That would still pass if the program added the plant to the drop-down but failed to store it. It would also pass if it stored it twice and the list deduplicated names. The rename test asserts SystemModified and that the drop-down has the new name and not the old one. But a save that inserted a fresh plant under the new name and dropped the old one from the list some other way would also pass. The only way to rule that out is to read the stored plants back in this domain and compare IDs.

To read them back I want a small helper, StoredPlants(name), that returns every stored DBPVSystem with that name. It closes the NHibernate session first, the same call the teardown already makes, and then filters factory.GetPVSystemDao().GetAll() by name, as the teardown does. Closing the session matters. SavePlant stored the plant through this domain's session, so a query on that same session could hand back the cached object with its old name rather than the row the program just changed from its own domain.

With that helper, the insert test gains two checks. The drop-down shows the new name exactly once. StoredPlants(newName) has exactly one entry. For the rename test, the stored plants with the new name must be exactly the one with plant.ID, and none may still carry the old name. Take "Admin C <ticks>" with some ID, renamed to "Admin D <ticks>". Today only the message and the drop-down are judged. With the new checks, StoredPlants("Admin D <ticks>") must project to a single ID equal to plant.ID, and StoredPlants("Admin C <ticks>") must be empty. The existing comment about plant being this domain's object still holds: closing the session detaches plant, and its Name stays the old string. I run these checks after the existing drop-down assertion, so that assertion still sees plant.Name as the old name.

The rename test today edits a plant that the test stored itself through TestPlant. A plant the program inserts goes through frmSystemInstall's insert path, and it could differ in what it writes. So I add a case that starts the program twice. The first start inserts "Admin E <ticks>". The test then finds that plant's ID through StoredPlants(...).Single(). The second start renames it to "Admin F <ticks>" using that ID. Both names go into plantNames before either start, so teardown removes the plant whatever happens. The second start must report SystemModified. Its drop-down must hold F and not E. The stored plant with name F must have the same ID the first start gave it. Single() also pins that the first start stored exactly one plant under that name.

Starting twice within one test is safe by the design already in StartProgram. Each start runs on its own STA thread, and the comment there says the named mutex is released when that thread ends. So the second start passes the single-instance check just as consecutive tests do.

The settings side has a matching gap. The existing settings test checks values written by another Settings instance during the same start. It does not check that a later start loads them and then writes them back unchanged when its main window closes. That is the normal life of user.config. A bug in how the main window loads settings would go unnoticed: an empty mail config at startup, say, then saved over the file on close. Within one test XDG_DATA_HOME stays set to the same folder, so a second start reads the same user.config the first one wrote.

For that I need a job that does nothing but let the main window open and close. I call it "reopen". In Application_Idle the current branch is `if (job == "install") { ... } else { ... }`, where the else writes settings. That else would fire for any job that is not "install", so I narrow it to `else if (job == "settings")`. For "reopen" neither branch runs. The handler still sets started, creates an empty result, removes itself from Idle and closes the main window. Run then has to read the settings back for "reopen" as it does for "settings", so its condition becomes `job == "settings" || job == "reopen"`. The result is again the picture path and the mail sender from a fresh Settings.

I considered the alternative of reading user.config directly from the settings folder in the test domain. That would tie the test to Mono's file layout and the XML shape of the settings. The probe already knows how to read the values through the program's own Settings type, so the new job reuses that path.

The new settings test first runs StartProgram("settings", "/tmp/start<ticks>.png", 0). Then it runs StartProgram("reopen", null, 0) and asserts the second result is exactly { "/tmp/start<ticks>.png", "s14.test@mail.example" }. Today's lines have no such case. If the second start's main window wrote defaults on close, the picture path would come back as whatever default it holds, and the mail sender would be null. The value passed for "reopen" is null, which marshals across the domain boundary like any string, and the probe never reads it for that job.

Edge cases: the first start of the new settings test already returns the same pair. I do not assert it there, because the existing settings test covers that, and the second result is the point. For the two-start plant test, if the first start failed to store the plant, Single() throws before the second start. That gives a clear failure instead of a rename of ID 0, which would insert another plant. The Messages helper comment says the settings job adds no "--". That now holds for both non-install jobs, so I reword it. The probe's summary and the header comment describe one job per start and need the "reopen" case mentioned. The header also should note that plant tests read stored plants back.

Nothing here changes what the existing jobs do. "install" is untouched. "settings" runs the same branch, now reached by an explicit comparison. Teardown still deletes by recorded name. Every existing assertion stays, and the new ones only add to what a test requires.

@@ -2,8 +2,10 @@
  * Runs the program as a test would use it and checks the plant administration and the saved user
  * settings. The test starts a probe through TestProgram.Run on an STA thread of its own. The probe
  * hooks Application.Idle and runs Main. When the main window shows, it does one job through the
- * program's forms by reflection, then closes the window. The probe returns a string array: message
- * box texts, then "--", then the plant drop-down texts. Messages and DropDown split that array.
+ * program's forms by reflection (the reopen job does nothing), then closes the window. The probe
+ * returns a string array: message box texts, then "--", then the plant drop-down texts. Messages
+ * and DropDown split that array. Plant tests also read the stored plants back from the database,
+ * and some tests start the program twice.
  * Setup gives each test its own settings folder. Teardown deletes the folder and every stored
  * plant whose name the test recorded.
  */
@@ -93,6 +95,10 @@
             // The "<" check requires it before B; if B were missing, its index of -1 fails that
             // check too.
             Assert.That(shown.IndexOf(newName), Is.GreaterThanOrEqualTo(0).And.LessThan(shown.IndexOf("Admin B " + ticks)));
+            // Shown once and stored once: a save that only filled the drop-down, or stored the
+            // plant twice, fails here.
+            Assert.That(shown.Count(s => s == newName), Is.EqualTo(1));
+            Assert.That(StoredPlants(newName).Count, Is.EqualTo(1));
         }
 
         [Test]
@@ -109,6 +115,28 @@
             // plant is this domain's object, so its Name is still the old name, which must be gone
             // from the drop-down.
             Assert.That(DropDown(result), Has.Member(newName).And.No.Member(plant.Name));
+            // The stored plant keeps its ID and carries the new name; an insert under the new
+            // name would give another ID, and the old name would still be stored.
+            Assert.That(StoredPlants(newName).Select(p => p.ID), Is.EqualTo(new[] { plant.ID }));
+            Assert.That(StoredPlants(plant.Name), Is.Empty);
+        }
+
+        [Test]
+        public void APlantInsertedByTheProgramCanBeRenamedInALaterStart()
+        {
+            string firstName = "Admin E " + ticks;
+            string newName = "Admin F " + ticks;
+            plantNames.Add(firstName);
+            plantNames.Add(newName);
+
+            StartProgram("install", firstName, 0);
+            // The ID the program gave the plant; Single also requires exactly one stored plant.
+            int id = StoredPlants(firstName).Single().ID;
+            string[] result = StartProgram("install", newName, id);
+
+            Assert.That(Messages(result), Is.EqualTo(new[] { ResourceText.GetString("SystemModified") }));
+            Assert.That(DropDown(result), Has.Member(newName).And.No.Member(firstName));
+            Assert.That(StoredPlants(newName).Select(p => p.ID), Is.EqualTo(new[] { id }));
         }
 
         [Test]
@@ -122,6 +150,19 @@
             Assert.That(result, Is.EqualTo(new[] { "/tmp/start" + ticks + ".png", "s14.test@mail.example" }));
         }
 
+        [Test]
+        public void SettingsSavedInOneStartAreKeptByTheNextStart()
+        {
+            string image = "/tmp/start" + ticks + ".png";
+            StartProgram("settings", image, 0);
+
+            // The second start uses the same settings folder, changes nothing and closes the main
+            // window. Its save on close must write back the values the first start stored.
+            string[] result = StartProgram("reopen", null, 0);
+
+            Assert.That(result, Is.EqualTo(new[] { image, "s14.test@mail.example" }));
+        }
+
         private DBPVSystem SavePlant(string name)
         {
             DBPVSystem plant = TestPlant.Create("admin." + ticks, name);
@@ -130,10 +171,18 @@
             return plant;
         }
 
+        private List<DBPVSystem> StoredPlants(string name)
+        {
+            // The program stored its changes from its own domain, and this domain's session may
+            // still hold the objects SavePlant stored, so a fresh session reads the database.
+            NHibernateSessionManager.Instance.CloseSession();
+            return factory.GetPVSystemDao().GetAll().Where(p => p.Name == name).ToList();
+        }
+
         private static List<string> Messages(string[] result)
         {
-            // Everything before the first "--". The settings job adds no "--", so there it is the
-            // whole result.
+            // Everything before the first "--". The settings and reopen jobs add no "--", so there
+            // it is the whole result.
             return result.TakeWhile(s => s != "--").ToList();
         }
 
@@ -169,7 +218,8 @@
         /// ID), closes the message boxes it shows and returns their texts, "--" and the texts of the
         /// plant drop-down. "settings" saves a start page picture and a mail configuration through
         /// a Settings instance of its own while the main window runs, closes the main window and
-        /// returns both as read afterwards.
+        /// returns both as read afterwards. "reopen" changes nothing, closes the main window and
+        /// returns the same two values as read afterwards.
         /// </summary>
         public class AdministrationProbe : MarshalByRefObject
         {
@@ -212,7 +262,7 @@
                 // Also removed here for the case where the main window never showed and the
                 // handler never removed itself.
                 idleEvent.RemoveEventHandler(null, idleHandler);
-                if (result != null && job == "settings")
+                if (result != null && (job == "settings" || job == "reopen"))
                 {
                     // A fresh instance, so the values are the ones stored after the main window
                     // closed.
@@ -262,7 +312,7 @@
                     foreach (object item in (IEnumerable)Get(plants, "DropDownItems"))
                         result.Add((string)Get(item, "Text"));
                 }
-                else
+                else if (job == "settings")
                 {
                     // A Settings object separate from the main window's own, so the main window
                     // does not see these values before it closes.
@@ -273,6 +323,7 @@
                     Set(settings, "StartsiteImage", value);
                     Call(settings, "Save");
                 }
+                // "reopen" does nothing here: the main window closes with the settings it loaded.
                 // Removed before Close, so no idle event during shutdown reaches the handler.
                 idleEvent.RemoveEventHandler(null, idleHandler);
                 TestProgram.Call(main, "Close");
